GoActuarialViewModel hands out null for each of its five navigation view models until MEF has filled them, and nothing tells a listener when a value arrives or is replaced. A WPF binding that reads one of these properties too early keeps the null, so the navigation entry behind it stays dead although the object is complete by then. Bindings should pick up each view model as soon as it is set, whatever the order of composition and binding. Property names, types, imports and the parameterless constructor must stay as they are.

GoActuarialViewModel is a holder: five properties, each backed by a field, each filled by MEF after a constructor that does nothing. The header comment states the consequence openly, namely that every property returns null until composition finishes. What the class lacks is any signal that this phase has ended. The setters only assign the field, and the class declares no interface through which a listener could learn of the assignment.

That matters because this is an object for WPF to bind to. GoActuarialView receives it as a constructor argument, and it probably becomes the data context there, though that still has to be checked. A binding reads its source once and then waits for a change notification. If it reads before the import is set, it gets null, and the later plain assignment goes unnoticed. In the ordinary composition order MEF probably fills the properties before the view gets the object, so the fault stays hidden. It shows when the object is reached early, for instance through a circular import, or when code uses one of the public setters later.

Take GoPhysicalViewModel as an example. A binding reads it while _GoPhysicalViewModel is null and gets null. MEF then assigns an instance, call it A. Under the present setter the field holds A, nothing is announced, and the binding still shows null. With the new setter the field holds A, PropertyChanged fires with the name "GoPhysicalViewModel", and the binding reads again and gets A. If somebody assigns A a second time, the present code stores it again silently, and the new code returns before storing or announcing anything.

The remedy is to implement INotifyPropertyChanged and raise the event from the setters. I considered moving the five imports into constructor parameters, since the constructor already carries ImportingConstructor. That would rule out the null phase, but it would break any subclass or caller that relies on the parameterless constructor, and it would make a circular import, if there is one, fail outright. The setters would also stay silent for later assignments. A single announcement once all imports are satisfied has that last gap too.

All five setters need the same three steps: compare, store, announce. I put them in one private generic method, SetViewModel, which takes the field by reference together with the new value and the property name, so each setter stays a single line. The comparison is by reference, because what matters is whether the binding holds the same object. The field is written before the event is raised, so a handler that reads the property back sees the new value. The names are string literals, which means a mistyped one would compile and fail silently, so they deserve a careful look.

The handler is copied to a local variable before the null check, so a listener that detaches in between cannot cause a null call. With no listener attached, which is probably the usual state while MEF is filling the object, a setter does just what it does today: it stores the value. Assigning null over an existing instance counts as a change and is announced, which is right, because the binding should then let go of the old object. I use the ComponentModel prefix for the interface, the delegate and the event arguments, since the file qualifies System.ComponentModel types that way.

For callers the difference is purely additive. The class gains an interface and a public event, while the property names, types and Import attributes are untouched and the constructor keeps its signature and its attribute. InheritedExport stays on the class, so the export contract does not move. The header comment gets a clause about the notification, because its remark about null would otherwise tell only half the story.

A test should attach a handler to a fresh instance, set each of the five properties, and check that each raises exactly one event carrying its own name, with the new value already readable inside the handler. That catches a swapped or misspelled literal. A second case should assign the same instance twice and expect only one event, and a third should go from an instance back to null and expect an event for that step too.

@@ -2,7 +2,8 @@
  * Gathers five navigation view models into one MEF export so they can be reached through a single
  * object. The importing constructor takes no arguments and does nothing, so each property is
  * filled only afterwards, when MEF satisfies the [Import] attributes. Until composition finishes,
- * every property returns null. Because of [InheritedExport], any subclass is also exported under
+ * every property returns null; each one raises PropertyChanged when it is filled, so bindings made
+ * before that pick the value up. Because of [InheritedExport], any subclass is also exported under
  * this type.
  */
 using ComponentModel = System.ComponentModel;
@@ -16,7 +17,7 @@
     ///     跳转计量统计ViewModel
     /// </summary>
     [InheritedExport]
-    public class GoActuarialViewModel
+    public class GoActuarialViewModel : ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// Backing fields for the imported properties below; each is written only through its
@@ -28,9 +29,34 @@
         private GoAccountPageViewModel _GoAccountPageViewModel;
         private GoDataAnalysisViewModel _GoDataAnalysisViewModel;
 
+        /// <summary>
+        /// Raised after one of the view models below has been set to a different instance.
+        /// </summary>
+        public event ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         [ImportingConstructor]
         public GoActuarialViewModel()
         {
+        }
+
+        /// <summary>
+        /// Stores a view model and announces the change under the given property name. Assigning
+        /// the instance that is already held announces nothing.
+        /// </summary>
+        private void SetViewModel<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -41,35 +67,35 @@
         public GoKeywordLockViewModel GoKeywordLockViewModel
         {
             get { return _GoKeywordLockViewModel; }
-            set { _GoKeywordLockViewModel = value; }
+            set { SetViewModel(ref _GoKeywordLockViewModel, value, "GoKeywordLockViewModel"); }
         }
 
         [Import]
         public GoPhysicalViewModel GoPhysicalViewModel
         {
             get { return _GoPhysicalViewModel; }
-            set { _GoPhysicalViewModel = value; }
+            set { SetViewModel(ref _GoPhysicalViewModel, value, "GoPhysicalViewModel"); }
         }
 
         [Import]
         public GoAccountOptimizationViewModel GoAccountOptimizationViewModel
         {
             get { return _GoAccountOptimizationViewModel; }
-            set { _GoAccountOptimizationViewModel = value; }
+            set { SetViewModel(ref _GoAccountOptimizationViewModel, value, "GoAccountOptimizationViewModel"); }
         }
 
         [Import]
         public GoAccountPageViewModel GoAccountPageViewModel
         {
             get { return _GoAccountPageViewModel; }
-            set { _GoAccountPageViewModel = value; }
+            set { SetViewModel(ref _GoAccountPageViewModel, value, "GoAccountPageViewModel"); }
         }
 
         [Import]
         public GoDataAnalysisViewModel GoDataAnalysisViewModel
         {
             get { return _GoDataAnalysisViewModel; }
-            set { _GoDataAnalysisViewModel = value; }
+            set { SetViewModel(ref _GoDataAnalysisViewModel, value, "GoDataAnalysisViewModel"); }
         }
     }
 }
